The KoDraw board tests each check a single path, so much of what they exercise goes unchecked. An undo is only seen to raise the modify flag; nobody checks that the stroke actually leaves the saved picture. No test opens pictures on two boards at once. Rotation is tried only at 90 degrees, calibrated measurement only on one vertical line, and selection only on boards 1 and 2. The suite should also pin down these cases, because a regression in any of them would go unnoticed today.

The suite builds a KoWindow over four AxKoDraw boards on a 600x400 pane, opens a white 300x200 picture on board 0 and drives it through Control's protected mouse handlers. Each test walks one path. The drawing test strokes, saves, undoes and then stops after checking that KoCheckModify is 1 again. The zoom test turns the canvas by 90 degrees only. The calibration test measures one vertical line. The selection test touches boards 2 and 1 only. All of the ground these tests cover is sound, but each stops one step short of the thing that would catch a real regression.

The undo gap matters most. The modify flag coming back to 1 shows that something was recorded as changed. It does not show that the stroke left the document. The test already has everything needed to find out: save again, read the bitmap and look at the same pixel that was red before. Board points 100..500 on y = 200 map to picture points 50..250 on y = 100, so picture pixel (150, 100) was red in the first save. After the undo and a second save it must be white. The flag must also fall back to 0 after that save, which is the same rule the first save already obeys. I extend the end of the first test with that save and its three checks, and I widen the comment about the flag so it describes the full sequence 0, 1, 0, 1, 0.

Nothing checks that boards keep separate documents, even though KoWindow exists to manage four of them. I add a test that opens the picture on boards 0 and 1, draws the red stroke on board 0, and asserts that board 1's KoCheckModify stays 0 while board 0's goes to 1. Saving board 1 must then give a 300x200 file with pixel (150, 100) still white. I deliberately check board 1 only through the flag and the saved file, and never through board coordinates. With the default ScreenNumber, board 1 is probably not laid out at 600x400, so its zoom and mapping are not something I want the test to depend on. The picture's pixels and size do not depend on layout, which is why the saved file is the right thing to look at. I also update the header comment to say that the tests check that each board keeps its own document.

For rotation, the present test proves that 90 degrees gives 133 % and a 200x300 file. Turning the fixed test into an xUnit Theory is the natural way to cover more angles without copying the body three times. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The cases follow from the fit rule the comment already states. At 90 and 270 degrees the picture becomes 200x300, min(600/200, 400/300) is 1.33, and the zoom is 133 with a 200x300 file. At 180 degrees the picture stays 300x200, the zoom stays 200 and the file stays 300x200. The 90 degree row keeps exactly the old expectations, so no check is loosened; the old assertions become the first data row. For 180 it does not matter whether OnZoomChanged fires again, because the captured zoom is already 200 from opening.

A half turn of a white picture cannot be seen in its pixels, so for 180 only the size is meaningful. I do not try to draw an asymmetric mark to detect the turn. That would pull drawing coordinates under rotation into a test about fit and saving, and I have no grounded expectation for how board points map after a turn.

The calibration test also becomes a Theory, over the measured line's end points and the expected length text. The scale line stays as it is: 100 board pixels at y = 300 are 50 picture pixels, standing for 5 mm, and KoGetDemarcate must still return "1,5\n1,100,5,50,0,5mm\n". Every row builds a fresh board, so the measurement is always the first calculated entity. Its record therefore keeps id=1, type=48 and index=1, and only the length field changes between rows. I build the expected record by splicing the length into the existing text, so the full string is still compared exactly rather than by a looser contains check.

The rows are chosen so the arithmetic is easy to follow. The existing vertical line from (100, 100) to (100, 400) is 300 board pixels, 150 picture pixels, and 150 / 50 x 5 gives 15.00 mm. A horizontal line from (100, 100) to (500, 100) is 400 board pixels, 200 picture pixels and 20.00 mm. A diagonal from (100, 50) to (460, 320) has legs of 360 and 270, so it is 450 board pixels, 225 picture pixels and 22.50 mm. That row also checks that the two decimals carry a fractional result and not just trailing zeros.

I was careful with the board bounds here. A first idea was a 300-by-400 diagonal, but its end would fall at y = 500, below the 400 pixel board. The 360-by-270 diagonal stays inside, and Drag's integer midpoint (280, 185) is exact. None of the new lines starts on or near the scale line at y = 300, so a press cannot grab the calibration entity instead of starting a new measurement. The horizontal line at y = 100 never comes near it.

For selection, the test proves the left-press rule only for board 1. I add a loop that presses the left button on boards 3, 2, 1 and 0 in that order and asserts that SelectedWindowIndex follows each press. Going downwards means every press really moves the selection away from the board chosen before it. I also add a right release on board 3, which must select board 3, and check that the reported x, which came from board 2's OnRButtonUP handler, keeps its earlier value. That pins down that the event belongs to the board that was clicked and not to whichever board last reported. I copy the reported value into a local before the second click so the comparison is direct.

Other extensions crossed my mind: redo after undo, drawing at zoom levels other than fit, and calibration on a second board. I leave them out. Some of the operations they need are not used anywhere in these tests, and I would have to guess at API or behaviour. Everything I add calls only what the file already calls in the same way: KoNewDocument, KoSetParam, KoSetFunctionMode, KoSetEntityType, KoSaveFile, KoEntityOperate with KOEOP_UNDO, KoCanvasRotate, KoCanvasZoom, the Drag and Mouse helpers and the existing event handlers.

Saved files keep the current pattern of random names in the temp directory, with .bmp for the drawing checks and .png for the rotation checks. That keeps the lossless comparison of pixel colours that the first test relies on. The comments that state expectations are rewritten where the expectations grow. The rotation comment now covers quarter and half turns, and the measurement comment lists all three lengths. This way no comment describes only the single case it used to.

The existing checks are all kept in place. The 90 degree rotation and the 15.00 mm vertical line survive as Theory rows with the same values, the selection of boards 2 and 1 keeps its original asserts, and the first test keeps every assertion it had before the new ones.

@@ -3,7 +3,7 @@
  * own. Boards builds a KoWindow over four boards on a pane. The tests open a white picture on one
  * board and feed mouse input through Control's protected handlers. They then check the
  * modification flag, the reported zoom, the calibration text, the selection and the saved
- * pictures.
+ * pictures, and that each board keeps its own document while another one is being drawn on.
  */
 using System.Drawing;
 using System.IO;
@@ -51,8 +51,8 @@
             AxKoDraw board = Boards().KoWindows[0];
             board.KoNewDocument(Picture(), -1);
             board.KoCanvasZoom(-1, 100);
-            // The modify flag goes to 0 after opening, 1 after drawing, 0 after saving and 1 again
-            // after an undo.
+            // The modify flag goes to 0 after opening, 1 after drawing, 0 after saving, 1 again
+            // after an undo and 0 after saving the undone picture.
             Assert.Equal(0, board.KoCheckModify());
             // 0x0000FF read as a Windows COLORREF (0x00BBGGRR) is red, the colour the saved pixel
             // must have.
@@ -75,29 +75,70 @@
             }
             board.KoEntityOperate((int)KoDrawLib.KoEntityOperate.KOEOP_UNDO, 0);
             Assert.Equal(1, board.KoCheckModify());
+            // The undone stroke must be gone from the picture, not only flagged as a change.
+            string undone = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+            board.KoSaveFile(undone, 0);
+            Assert.Equal(0, board.KoCheckModify());
+            using (Bitmap b = new Bitmap(undone))
+            {
+                Assert.Equal(new Size(300, 200), b.Size);
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(150, 100).ToArgb());
+            }
         }
 
         [Fact]
-        public void ZoomFollowsFitAndRotationIsSaved()
+        public void EachBoardKeepsItsOwnDocument()
+        {
+            KoWindow wnds = Boards();
+            AxKoDraw drawn = wnds.KoWindows[0], idle = wnds.KoWindows[1];
+            drawn.KoNewDocument(Picture(), -1);
+            idle.KoNewDocument(Picture(), -1);
+            drawn.KoCanvasZoom(-1, 100);
+            drawn.KoSetParam(1, 0, 0x0000FF);
+            drawn.KoSetFunctionMode(0);
+            drawn.KoSetEntityType(1);
+            // The stroke on board 0 marks that board only; board 1 is checked through its flag
+            // and its saved file, which do not depend on how the boards are laid out.
+            Drag(drawn, 100, 200, 500, 200);
+            Assert.Equal(1, drawn.KoCheckModify());
+            Assert.Equal(0, idle.KoCheckModify());
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+            idle.KoSaveFile(saved, 0);
+            using (Bitmap b = new Bitmap(saved))
+            {
+                Assert.Equal(new Size(300, 200), b.Size);
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(150, 100).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(90, 133, 200, 300)]
+        [InlineData(180, 200, 300, 200)]
+        [InlineData(270, 133, 200, 300)]
+        public void ZoomFollowsFitAndRotationIsSaved(int angle, int fitted, int width, int height)
         {
             AxKoDraw board = Boards().KoWindows[0];
             int zoom = 0;
             board.OnZoomChanged += (s, e) => zoom = e.nZoom;
             board.KoNewDocument(Picture(), -1);
-            // Fitting 300x200 onto 600x400 gives 200 %. After a 90 degree turn the picture is
-            // 200x300, and min(600/200, 400/300) gives 133 %.
+            // Fitting 300x200 onto 600x400 gives 200 %. After a quarter turn either way the
+            // picture is 200x300, and min(600/200, 400/300) gives 133 %; a half turn keeps it
+            // 300x200 at 200 %.
             Assert.Equal(200, zoom);
-            board.KoCanvasRotate(90);
+            board.KoCanvasRotate(angle);
             board.KoCanvasZoom(-1, 100);
-            Assert.Equal(133, zoom);
+            Assert.Equal(fitted, zoom);
             string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
             board.KoSaveFile(saved, 0);
-            // The saved file keeps the turn, so its width and height are swapped.
-            using (Bitmap b = new Bitmap(saved)) Assert.Equal(new Size(200, 300), b.Size);
+            // The saved file keeps the turn, so a quarter turn swaps its width and height.
+            using (Bitmap b = new Bitmap(saved)) Assert.Equal(new Size(width, height), b.Size);
         }
 
-        [Fact]
-        public void CalibratedMeasureArrivesAsARecord()
+        [Theory]
+        [InlineData(100, 100, 100, 400, "15.00")]
+        [InlineData(100, 100, 500, 100, "20.00")]
+        [InlineData(100, 50, 460, 320, "22.50")]
+        public void CalibratedMeasureArrivesAsARecord(int x0, int y0, int x1, int y1, string length)
         {
             AxKoDraw board = Boards().KoWindows[0];
             string record = null;
@@ -117,10 +158,12 @@
             // 5 mm.
             Assert.Equal("1,5\n1,100,5,50,0,5mm\n", board.KoGetDemarcate());
             board.KoSetEntityType((int)KoDrawLib.KoEntityType.KOENTITY_VIRTUALLINE);
-            // A 300 board pixel line is 150 picture pixels, so 150 / 50 x 5 = 15.00 mm; its record
-            // arrives through OnAddCalcEntity.
-            Drag(board, 100, 100, 100, 400);
-            Assert.Equal("KoDraw\r\nid=1\r\ntype=48\r\nindex=1\r\nlength=15.00mm\r\n", record);
+            // A measured line is half its board length in picture pixels: the 300 board pixel
+            // vertical gives 150 / 50 x 5 = 15.00 mm, the 400 pixel horizontal 20.00 mm and the
+            // 450 pixel diagonal (legs 360 and 270) 22.50 mm; its record arrives through
+            // OnAddCalcEntity.
+            Drag(board, x0, y0, x1, y1);
+            Assert.Equal("KoDraw\r\nid=1\r\ntype=48\r\nindex=1\r\nlength=" + length + "mm\r\n", record);
         }
 
         [Fact]
@@ -138,6 +181,18 @@
             Assert.Equal(wnds.KoWindows[2].PointToScreen(new Point(10, 10)).X, x);
             Mouse(wnds.KoWindows[1], "OnMouseDown", MouseButtons.Left, 10, 10);
             Assert.Equal(1, wnds.SelectedWindowIndex);
+            // Every board takes the selection on a left press; going downwards makes each press
+            // move it away from the board chosen just before.
+            for (int i = 3; i >= 0; i--)
+            {
+                Mouse(wnds.KoWindows[i], "OnMouseDown", MouseButtons.Left, 10, 10);
+                Assert.Equal(i, wnds.SelectedWindowIndex);
+            }
+            // A right release on board 3 selects it, and board 2's handler does not report it.
+            int reported = x;
+            Mouse(wnds.KoWindows[3], "OnMouseUp", MouseButtons.Right, 20, 20);
+            Assert.Equal(3, wnds.SelectedWindowIndex);
+            Assert.Equal(reported, x);
         }
     }
 }
